A recipe node can only drop its ingredients one at a time. Emptying a recipe means deleting each ingredient node separately, and an ingredient with no node in the tree is missed. We want a single operation on the recipe that removes every ingredient the service holds for it and says whether it fully succeeded. If it stops part way, the tree must not keep showing ingredients that are gone.

Today the only way to remove ingredients from a recipe node is `DeleteIngredient`, which takes one node, asks the service to delete that node's ID, and then calls `Children.Remove(ing)`. To empty a recipe a caller has to hold a node for each ingredient and repeat that call. Walking `Children` directly while doing so is awkward, because each successful call changes the very collection being walked. Anything the service holds that has no node in the tree is left behind without a sign.

I want the recipe to do this itself, in a new `DeleteAllIngredients`. The list of what to delete should come from the service through `GetIngredients`, not from `Children`, since the service is the authority on what the recipe contains. Looping over the local nodes and reusing `DeleteIngredient` would be shorter, but it would only ever remove what the tree happens to know about. I take a copy of the returned list before looping, because I can't rule out that the service hands back a list it also shrinks on each delete.

Partial failure is the part that needs care. The header comment promises that a failed call leaves the tree as it was, which suits an operation made of one service call. Here some ingredients may already be gone when a later one is refused, so keeping the old tree would be wrong. If at least one delete has gone through, I call `LoadChildren` to bring the tree back in line with the service and then return false. If the very first delete is refused, nothing has changed and the tree stays alone. I stop at the first refusal and don't try the rest; the caller gets a plain false and can call again. The header comment has to describe this case too, otherwise it becomes untrue.

Take a recipe whose service list holds ingredients 1, 2 and 3, while the tree has nodes for 1 and 2 only. Deleting both nodes today returns true twice and empties `Children`, yet 3 remains in the service. With the new method all three are deleted, `Children` is cleared and the result is true. If the service refuses 2, then 1 is already gone, the reload should show 2 and 3, and the result is false. An empty recipe gives true with no delete calls.

One consequence is that a reload probably builds fresh nodes, so a caller holding an ingredient node from before a partial failure should pick it up again from `Children`. I note that on the method. The method sits on the class only; offering it through `IGraphicTerminalRecipe` is a separate step in that interface. Tests with a fake service should pin down full success, refusal on the first ingredient with the tree untouched, refusal on a later one with the tree matching the service, and an ingredient that had no node.

@@ -4,8 +4,9 @@
  * arrive as display names and are mapped to design-time names before the service is called. Reads
  * fetch the whole Recipe and pull one property out of it by reflection. Ingredient children are
  * GraphicTerminalIngredient nodes that carry both their own ID and this recipe's ID. The local
- * Children list changes only after the service reports success, so a failed call leaves the tree
- * as it was.
+ * Children list changes only after the service reports success, so a failed create or single
+ * delete leaves the tree as it was. Deleting all ingredients can stop part way; the children are
+ * then loaded again, so that the tree shows what the service still holds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -112,5 +113,30 @@
             Children.Remove(ing);
             return true;
         }
+
+        // Returns true only if every ingredient was deleted. After a partial failure the remaining
+        // ingredients should be taken from Children again, as their nodes may have been replaced.
+        public bool DeleteAllIngredients()
+        {
+            IPVcRecipeManager recipeService = BridgeServicesProvider.GetBridgeService<IPVcRecipeManager>();
+            if (recipeService == null) return false;
+            // The service is asked for the list, so ingredients without a node are deleted too.
+            List<Ingredient> ingList;
+            if (!recipeService.GetIngredients(ID, out ingList)) return false;
+            bool anyDeleted = false;
+            // The loop runs over a copy, in case the service changes its own list on each delete.
+            foreach (Ingredient ing in new List<Ingredient>(ingList))
+            {
+                if (!recipeService.DeleteIngredient(ID, ing.Id))
+                {
+                    // Some ingredients are already gone, so the old nodes no longer fit.
+                    if (anyDeleted) LoadChildren();
+                    return false;
+                }
+                anyDeleted = true;
+            }
+            Children.Clear();
+            return true;
+        }
     }
 }
